NetInputStreamWrapper cannot go back to a mark, and skip fails on any stream that cannot seek, such as the SSL stream wrapped by the secure socket. Java callers that peek ahead or pass over bytes need both to work on a forward-only stream.

Wanted:
- mark and reset work within the read limit, and markSupported says so.
- reset without a usable mark raises java.io.IOException instead of silently doing nothing.
- available counts bytes waiting to be re-read.
- Closing discards the mark.
- skip works without seeking. There, or while a mark is set, it only moves forward, stops at end of stream and reports failures as java.io.IOException.
- Seekable streams without a mark skip as today.

The wrapper presents a .NET stream as a java.io.InputStream, but three members only half keep that promise. mark passes a fixed 0 to the base class and drops its argument, markSupported answers false, and reset has an empty body. A caller that peeks at a few bytes and then calls reset gets no error and carries on from the wrong place.

skip has a different fault with the same root. It reads netStream.Position and then calls Seek, so it assumes a stream with random access. NetSecureSocket builds this wrapper around an sslStream, and an SSL stream cannot seek. There skip ends in a NotSupportedException, which is not even the java.io.IOException that the read methods take care to raise.

Both come down to the stream moving only forward. If the wrapper is to return to an earlier point, it has to keep the bytes itself. I therefore want a small store of what has been read since the mark, with a position inside it. Reads take from the store while that position is behind its end, and otherwise go to the stream and add what they obtain.

The present skip suggests a cheaper route: remember Position in mark and seek back in reset. That works for a file and fails for the secure socket, which is the use I know of. Supporting both routes would give two sets of rules for the same call, so I prefer the store for every stream. Wrapping the stream in a java.io.BufferedInputStream is another option, but it reads ahead of the caller and leaves each user to remember the extra layer.

The read limit decides how long the store lives. When newly read bytes would take it past the limit, I forget the mark and free the array, so a mark that nobody returns to cannot hold an endless connection in memory. The array starts empty and grows by doubling, because a caller may pass a huge limit and then read very little. I raise a negative limit to 0, which also keeps the subtraction in the limit test from overflowing.

Take a forward-only stream holding 10, 20, 30, 200, 50. The caller does mark(4), reads twice and gets 10 and 20, then calls reset. Under the present lines reset does nothing and the next read returns 30. With the store, the two reads leave 10 and 20 in it, reset puts the position back to 0, and the next reads return 10, 20 and then 30 from the stream. The mark stays set after a reset, so the caller can return again as long as the limit holds.

With mark(2) on the same stream, three single reads go one too far. The third byte finds no room left, the mark is dropped, and the read still returns 30 as it should. A later reset then has nothing to return to and throws java.io.IOException. I want the same exception when mark was never called. It changes a call that is silent today, but silence leaves the caller parsing from the wrong position without knowing it.

Calling mark while bytes are still being replayed needs care. Those bytes are already gone from the stream, so they must survive the new mark. I copy the unread remainder to the front of a new array and start the position at 0. If the remainder is longer than the new limit, the mark simply lives a little longer, until the next bytes arrive from the stream. The Java contract promises validity up to the limit and does not demand failure right after it.

The array read has its own details. The check for a negative count stays ahead of everything else, so that case behaves as before. During replay I hand back at most what the store holds and do not top it up from the stream, since that second step could block after bytes are already in hand. A short count is legal for a Java read. A positive count always gets at least one byte from a non-empty store, so the test that turns 0 into -1 still fires only for a real end of stream. The signed conversion also stays where it is, so a replayed 200 is stored as -56 just like a fresh one.

For skip, I keep the seek when the stream can seek and no mark is set. At position 10 a skip of 5 still gives 15 - 10 = 5. In every other case skip reads and discards through the existing array read, which already handles replay, recording and exception wrapping. On the five-byte example, skip(3) today throws; it will return 3, and the next read gives 200. skip(10) from the start will return 5, because it stops when the read reports -1. A skip of 5000 asks for at most 2048, 2048 and 904 bytes if every request is filled, so memory stays bounded.

Why must skip avoid seeking while a mark is set, even on a file? Seeking would move the stream without the store knowing, so a later reset would replay too few bytes and then jump over a gap. The price is that skip under a mark only moves forward: a negative count returns 0, and the end of the stream limits the result, whereas a seek can go backward or past the end. A closed seekable stream normally reports that it cannot seek, so a positive skip after close arrives at a java.io.IOException from the read as well.

available returns a constant 0 today. Once bytes can wait in the store, that understates what can be read without blocking, so it should return the number still to be replayed. With nothing waiting it is 0, exactly as now. I do not try to guess how much the stream itself has ready, because the base Stream class offers no general answer to that.

close should forget the mark before it closes the stream. Otherwise a caller could reset and read old bytes from a wrapper that is already closed, while today such a read goes to the stream and reports its failure. Forgetting the mark also releases the array early. The recording side needs the same clearing step when the limit is passed, so one small helper can serve both places.

Tests should run over a stream whose CanSeek is false as well as over a MemoryStream. They should pin a mark, read and reset round trip with single and array reads, including the value 200; two resets to one mark; a new mark in the middle of a replay; and a limit used exactly and then exceeded by one. For skip, I want the partial result at end of stream, a skip followed by reset, and the unchanged seek without a mark. reset with no mark and reset after close should both raise java.io.IOException.

@@ -1,8 +1,9 @@
 /*
  * Lets a .NET Stream be used where a java.io.InputStream is expected. Reads are forwarded to the
  * stream, and any exception they raise is rethrown as java.io.IOException with the same message.
- * End of stream is reported as -1, as Java callers expect. Marking is not supported, and skip
- * works by seeking.
+ * End of stream is reported as -1, as Java callers expect. Marking works on any stream, because
+ * the bytes read after a mark are kept here and replayed after reset. skip seeks where it can and
+ * reads the bytes away otherwise.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
 	public class NetInputStreamWrapper : java.io.InputStream
 	{
 			private readonly System.IO.Stream netStream;
+			
+			// Bytes read since the mark. Those from markPosition up to markCount are still to be
+			// replayed before the stream is read again.
+			private byte[] markBuffer;
+			private int markCount;
+			private int markPosition;
+			private int markLimit;
+			private bool marked;
 
 		public NetInputStreamWrapper(System.IO.Stream netStream)
 		{
@@ -21,11 +30,12 @@
 		}
 		
 		/// <summary>
-		/// Always reports 0 bytes ready, whatever the stream holds.
+		/// Counts only the bytes waiting to be replayed after a reset. What the stream itself
+		/// holds is not known, so without such bytes the result is 0.
 		/// </summary>
 		public override int available()
 		{
-			return 0;
+			return markCount - markPosition;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -33,6 +43,7 @@
 		{
 			try
 			{
+				forgetMark();
 				netStream.Close();
 			}
 			catch (System.Exception e)
@@ -43,17 +54,28 @@
 		}
 		
 		/// <summary>
-		/// readLimit is ignored. markSupported returns false and reset does nothing, so a mark
-		/// cannot be returned to.
+		/// Remembers the current position. The mark is dropped once more than readLimit bytes
+		/// have been read after it.
 		/// </summary>
 		public override void  mark(int readLimit)
 		{
-			base.mark(0);
+			// Bytes not yet replayed are gone from the stream, so they carry over to the new mark.
+			int pending = markCount - markPosition;
+			byte[] kept = new byte[pending];
+			if (pending > 0)
+			{
+				System.Array.Copy(markBuffer, markPosition, kept, 0, pending);
+			}
+			markBuffer = kept;
+			markCount = pending;
+			markPosition = 0;
+			markLimit = System.Math.Max(readLimit, 0);
+			marked = true;
 		}
 		
 		public override bool markSupported()
 		{
-			return false;
+			return true;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -62,9 +84,17 @@
 			int result;
 			try
 			{
+				if (markPosition < markCount)
+				{
+					return markBuffer[markPosition++];
+				}
 				// Stream.ReadByte already returns -1 at end of stream and 0 to 255 otherwise,
 				// which matches the Java contract for read().
 				result = netStream.ReadByte();
+				if (marked && result != -1)
+				{
+					remember(new byte[] { (byte) result }, 1);
+				}
 				return result;
 			}
 			catch (System.Exception e)
@@ -95,7 +125,20 @@
 			    // Bytes land in a temporary unsigned array first, because the Java buffer holds
 			    // signed bytes.
 			    readBytes = new byte[len];
-				readByteCount = netStream.Read(readBytes, 0, count);
+				if (markPosition < markCount)
+				{
+					readByteCount = System.Math.Min(count, markCount - markPosition);
+					System.Array.Copy(markBuffer, markPosition, readBytes, 0, readByteCount);
+					markPosition += readByteCount;
+				}
+				else
+				{
+					readByteCount = netStream.Read(readBytes, 0, count);
+					if (marked && readByteCount > 0)
+					{
+						remember(readBytes, readByteCount);
+					}
+				}
 				// Stream.Read signals end of stream with 0, which becomes -1 here. A request for
 				// zero bytes still returns 0.
 				if (readByteCount == 0 && count > 0)
@@ -116,19 +159,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps bytes just read from the stream for a later reset, or drops the mark if they
+		/// go past its limit. Only called while a mark is set and nothing is left to replay.
+		/// </summary>
+		private void remember(byte[] bytes, int count)
+		{
+			if (count > markLimit - markCount)
+			{
+				forgetMark();
+				return;
+			}
+			if (markCount + count > markBuffer.Length)
+			{
+				byte[] larger = new byte[System.Math.Max(markCount + count, markBuffer.Length * 2)];
+				System.Array.Copy(markBuffer, 0, larger, 0, markCount);
+				markBuffer = larger;
+			}
+			System.Array.Copy(bytes, 0, markBuffer, markCount, count);
+			markCount += count;
+			markPosition = markCount;
+		}
+		
+		private void forgetMark()
+		{
+			marked = false;
+			markBuffer = null;
+			markCount = 0;
+			markPosition = 0;
+		}
+		
+		/// <summary>
+		/// Goes back to the mark, which stays set and can be returned to again.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  reset()
 		{
-		}
-		
-		/// <summary>
-		/// Needs a seekable stream, and it returns the number of bytes skipped.
-		/// </summary>
+			if (!marked)
+			{
+				throw new java.io.IOException("No mark is set, or its read limit was passed");
+			}
+			markPosition = 0;
+		}
+		
+		/// <summary>
+		/// Returns the number of bytes skipped. Without a seekable stream, or while a mark is
+		/// set, the bytes are read and discarded, so the end of the stream can cut it short.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override long skip(long count)
 		{
-			long startPosition = netStream.Position;
-			// Seek returns the new absolute position, so subtracting the start gives the count.
-			// For example, at position 10 a skip of 5 gives 15 - 10 = 5.
-			return netStream.Seek(count, System.IO.SeekOrigin.Current) - startPosition;
+			if (!marked && netStream.CanSeek)
+			{
+				long startPosition = netStream.Position;
+				// Seek returns the new absolute position, so subtracting the start gives the count.
+				// For example, at position 10 a skip of 5 gives 15 - 10 = 5.
+				return netStream.Seek(count, System.IO.SeekOrigin.Current) - startPosition;
+			}
+			sbyte[] discarded = new sbyte[2048];
+			long skipped = 0;
+			while (skipped < count)
+			{
+				int readCount = read(discarded, 0, (int) System.Math.Min(discarded.Length, count - skipped));
+				if (readCount == -1)
+				{
+					break;
+				}
+				skipped += readCount;
+			}
+			return skipped;
 		}
 	}
 }
